Choosing delete all on a child's weight and height history wipes every saved measurement at once, while deleting a single entry asks first. One stray tap can lose the whole history. Ask the same question before delete all, unless there is nothing to delete.

DeleteAllCommandAsync goes straight from the command to the internet check and then into the loop that removes measurements; its own summary says there is no confirmation. DeleteCommandAsync, which removes just one row, first shows an action sheet with Cancel and Delete and stops on Cancel or an empty answer. So the more destructive of the two actions is the less guarded one, and measurements already removed stay removed on the server.

I want both paths to ask the same question, so I move the action sheet and its check into a private ConfirmDeleteAsync that returns a bool, and call it from both. Copying the sheet into the second method would also work, but the two prompts could then drift apart. I keep the condition exactly as it stands, including its order, so single delete behaves as today; a null answer would still throw at response.Equals, which is a separate matter. The question text is the existing one and does not say "all"; a dedicated wording would need a new translated resource, so I leave that out.

The loop skips rows with a MeasureId of 0, so a prompt makes no sense when no row has another id. In that case I don't ask, and the method carries on as it does now. I ask before the internet check, because single delete does it in that order.

Take three rows with ids 4, 5 and 6. Today a tap with a connection starts removing 4 immediately. With the change the sheet appears first: Cancel returns with no removal request sent, and Delete goes on to the same loop. With an empty list no sheet appears in either case. A test should pin down that Cancel leads to zero RemoveMeasurement calls, that Delete leads to one per row with a non-zero id when all succeed, that an empty list shows no sheet, and that single delete still honours Cancel.

@@ -226,12 +226,15 @@
     }
 
     /// <summary>
-    /// Removes the child's measurements one at a time, with no confirmation. On the first failure
+    /// Removes the child's measurements one at a time, once the user has confirmed. On the first failure
     /// it shows the error and returns without reloading, so measurements already removed stay
     /// removed on the server.
     /// </summary>
     private async Task DeleteAllCommandAsync()
     {
+        // With no removable row there is nothing to confirm, so the question is left out.
+        if (WeightHeightData.Any(x => x.MeasureId != 0) && !await ConfirmDeleteAsync()) return;
+
         if (InternetConnectionHelper.InternetAccess(DialogService, true))
         {
             // Rows with a MeasureId of 0 are skipped.
@@ -259,12 +262,19 @@
         }
     }
 
-    private async Task DeleteCommandAsync(object e)
+    /// <summary>
+    /// Asks whether to delete; Cancel or an empty answer gives false.
+    /// </summary>
+    private async Task<bool> ConfirmDeleteAsync()
     {
         var response = await DialogService.ShowActionSheetAsync(AppResources.Are_You_Sure_You_Want_To_Delete,
             AppResources.Cancel, AppResources.Delete);
-        // Only the Delete choice gets past this check; Cancel or an empty answer ends here.
-        if (response.Equals(AppResources.Cancel) || string.IsNullOrEmpty(response)) return;
+        return !(response.Equals(AppResources.Cancel) || string.IsNullOrEmpty(response));
+    }
+
+    private async Task DeleteCommandAsync(object e)
+    {
+        if (!await ConfirmDeleteAsync()) return;
         if (InternetConnectionHelper.InternetAccess(DialogService, true))
         {
             // Throws if the command parameter is not a WeightHeightData row.
